ValidateParameterTypes behaves badly when the two arrays do not match. A short parameters array fails with an index error partway through the check. Extra parameters pass without any check. Null arrays fail with a null reference. Any mismatch should be rejected clearly, the same way GetArgumentArray rejects a wrong count.

ValidateParameterTypes runs its loop over parametersTypes.Length and indexes into parameters with the same index. Nothing compares the two lengths first, so the array sizes decide the outcome instead of the method. With two types and a single parameter, index 0 is validated and then parameters[1] throws IndexOutOfRangeException. That exception says nothing about the command. With one type and the parameters { "a", 5 }, only "a" is checked, and the 5 is accepted without being looked at. A null parameters array produces a NullReferenceException when there is at least one type. With an empty types array it is not noticed at all. The comment above the loop only describes these gaps. It does not fix them.

The class already has a convention for this situation. GetArgumentArray throws ArgumentNullException for a null argument and OverflowException with CommonResources.STE_ERROR_INVALID_NUMBER_OF_PARAMETERS when the count is wrong. I want the same exceptions and the same resource text here, so callers can handle both methods the same way. I considered looping over the shorter array, or skipping missing entries. Both would hide a mismatch that almost certainly means a command was built wrongly. Failing early is the safer choice for a validator.

The checks come before the loop, so a mismatched call now throws before any value is type-checked. A matching call sees no difference: the loop and ValidateParameterType are untouched, and each value is still checked in order with the same InvalidCastException text. The loop comment becomes false, so I replace it with one that states both arrays have equal length. I also add a summary in the style of the GetArgumentArray one. One caller-visible difference is intended: extra trailing parameters, which used to be accepted, now cause an OverflowException. Callers such as the self-updater command manager probably pass arrays already sized through GetArgumentArray, so they should not notice.

Tests should cover these cases. Two types with one parameter gives OverflowException instead of IndexOutOfRangeException. One type with two parameters gives OverflowException instead of passing. A null array gives ArgumentNullException naming that array. Equal-length arrays with a wrong type still give InvalidCastException.

@@ -54,10 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException when either array is null and OverflowException when the
+        /// arrays differ in length, before any value is checked against its expected type.
+        /// </summary>
         public void ValidateParameterTypes(Type[] parametersTypes, object[] parameters)
         {
-            // The loop is driven by parametersTypes, so parameters must have at least that many
-            // entries, and any extra entries go unchecked.
+            if (parametersTypes == null)
+            {
+                throw new ArgumentNullException("parametersTypes");
+            }
+
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            if (parameters.Length != parametersTypes.Length)
+            {
+                throw new OverflowException(CommonResources.STE_ERROR_INVALID_NUMBER_OF_PARAMETERS);
+            }
+
+            // Both arrays have the same length, so every parameter is checked against its type.
             for (var parametersIndex = 0; parametersIndex < parametersTypes.Length; parametersIndex++)
             {
                 var parameter = parameters[parametersIndex];
